While Kongregate is not connected, each new longest-time record and each finished level adds one more connect handler. When the connection finally arrives, the same statistic goes to Kongregate once for every queued handler. Several records set before the API connects should produce exactly one submission per statistic, and it should carry the latest value. This keeps duplicate submissions off the leaderboards.

Both record paths have a deferred branch for when KongregateAPI.Connected is false. UpdateLevelTime then does KongregateAPI.OnAPIConnect += OnKongregateLongestConnect. UpdateFinishedLevelIndex does KongregateAPI.OnAPIConnect += OnKongregateConnect and calls kongregate.Connect (). Neither checks whether its handler is already attached. A player who is offline, or whose connection is slow to come up, can beat the longest time several times or finish several levels in one session. Each time, the same method is added to the event's invocation list again.

Each handler removes one copy of itself and submits the value held at that moment: longestTime, or highestFinishedLevelIndex + 1. OnAPIConnect is probably an ordinary static event. Raising it then runs the invocation list as it stood when it was raised, so removals made inside the handlers do not stop the remaining copies. Take two longest-time records of 12.3456 s and then 15.0 s while disconnected. Today two handlers are attached, and on connect both submit 15000 to "longestTimeMillis". Finishing levels 2, 3 and 4 offline attaches three handlers, and "levelFinished" goes out three times with 5. The value is right but the call is repeated, and each extra subscription lives until the connection comes up.

One option is a pending flag for each statistic. That adds fields that must stay in step with the event, and they could drift from it, for example if the handler never runs. The simpler fix uses what the event already gives: remove the handler right before adding it. Removing a delegate that is not attached does nothing. So the first deferred record subscribes normally, and every later one leaves exactly one subscription. The handlers already read the current record when they fire, so the single submission carries the latest value with no other change. After they fire they unsubscribe, so a later offline record subscribes again as it does today.

I keep the kongregate.Connect () call in the finished-level branch as it is. Calling it again probably only retries a connection that is still pending, and changing it is outside this fix. The connected branches, the values submitted and the PlayerPrefs writes all stay the same. The comments in both deferred branches should say that at most one handler is pending. The comment on OnKongregateLongestConnect, which says the value sent may be higher than the time that caused the subscription, remains true.

A test should fake a disconnected API and call UpdateLevelTime (12.3456f) and then UpdateLevelTime (15f). It should raise OnAPIConnect and check that "longestTimeMillis" is submitted exactly once, with 15000. The same check applies to UpdateFinishedLevelIndex (2), (3) and (4): one "levelFinished" submission with 5. The test should then raise the event a second time and check that nothing more is sent. Finally, after a reconnect and a new offline record, it should check that exactly one handler is attached again.

@@ -333,7 +333,9 @@
 				KongregateAPI.Submit("longestTimeMillis", (int)(time * 1000));
 			} else {
 				// The handler waits on OnAPIConnect, then unsubscribes itself and submits the
-				// record held at that moment.
+				// record held at that moment. Removing it first keeps at most one subscription,
+				// so several records beaten before the connection still submit only once.
+				KongregateAPI.OnAPIConnect -= OnKongregateLongestConnect;
 				KongregateAPI.OnAPIConnect += OnKongregateLongestConnect;
 			}
 		}
@@ -379,6 +381,9 @@
 			// highestFinishedLevelIndex + 1 instead.
 			KongregateAPI.Submit ("levelFinished", levelIndex + 1);
 		} else {
+			// At most one handler stays pending; finishing several levels before the connection
+			// still submits the count once, with the highest index reached by then.
+			KongregateAPI.OnAPIConnect -= OnKongregateConnect;
 			KongregateAPI.OnAPIConnect += OnKongregateConnect;
 			kongregate.Connect ();
 		}
